IndexByDistance is meant to return points so that enumerating the result yields the nearest first, but two things break that today. When two points tie, the second is pushed to the next free key, and that key can already sit above a farther point that came earlier in the list, so a closer point ends up after a farther one. Also, large coordinate offsets overflow while being squared, which turns big distances negative and sorts far points to the front. The nearest-first order should hold for any input order, and large offsets should be handled correctly.

IndexByDistance walks the list once. For each point it takes the differences from the reference point as int, squares them, and stores the point in a SortedDictionary keyed by that value. If the key is already taken, it steps `dc` up one at a time until it finds a free key. The documented contract is that enumerating the dictionary gives the nearest point first, with ties kept in list order.

The tie-stepping only keeps that promise when points arrive in ascending distance order, and the list is in no particular order. Take a reference at (0,0) and points (5,1), (3,4), (5,0) in that order. The first has squared distance 26 and takes key 26. The second has 25 and takes key 25. The third also has 25, finds 25 taken, steps to 26, finds that taken too, and lands on 27. Enumeration then gives (3,4), (5,1), (5,0). The point at distance 25 comes after the one at 26. The stepping jumped past a key that belonged to a farther point.

The second fault is in `dc = dx * dx + dy * dy`. Both operands are int, so the product and the sum are computed in int and only widened to long when assigned. Outside a checked context this wraps silently. With dx = 50000 and dy = 0, the true value is 2,500,000,000, but the int product is -1,794,967,296. That point gets the most negative key and is reported as the nearest. A single square already overflows once an offset passes 46340, and the sum of two can overflow sooner, for example at (40000, 40000). Widening one operand of each product to long before multiplying is enough. The int truncation of the differences is a documented choice and I leave it alone.

For the ordering I want to keep the return type and the meaning of the keys. Callers receive a SortedDictionary<long, object> and may well read the key as the squared distance, so I don't want to encode the list index into the key or change how ties are spaced. The smallest fix is to separate measuring from key assignment. The loop only computes each point's distance and records it together with the point. Then I order the recorded entries by distance, using the original list position as a secondary key so ties stay in list order. Only after that do I assign keys, still with the same step-to-the-next-free-key loop.

Once entries arrive in that order, the stepping can no longer jump over a farther point. Every key already in the dictionary belongs to a point whose distance is no greater than the current one. If the current distance is free, it is used. If it is taken, every key from there up to the next free one belongs to an earlier, no-farther point, so the new key lands above all of them. Every later point has an equal or larger distance and will land above it in turn. The enumeration order then matches distance order with list order among ties.

I use List.Sort with a comparison that falls back to the index. List.Sort is not stable, so I have to add that tie-break myself. A LINQ OrderBy would be stable, but the file imports nothing from LINQ, and an explicit comparison keeps the intent visible. Sorting a list of indices into two parallel lists, one for distances and one for the measured points, avoids introducing a new type for the pairs.

With the example above, the new lines measure 26, 25 and 25, order them as (3,4) at 25, (5,0) at 25 and (5,1) at 26, and assign keys 25, 26 and 27. Enumeration gives (3,4), (5,0), (5,1). The documented case, with (3,4) and then (5,0) around (0,0), still produces keys 25 and 26 in the same order as before. Any input that was already in ascending distance order, with no offsets large enough to overflow, gets exactly the same keys as today, so existing results only change where they were wrong. The overflow example now keys the point at 2,500,000,000 instead of a negative number.

Other things stay as they are. The a == 1 switch between X/Y and pos_x/pos_y is untouched, as are the int truncation of the differences, the stored point objects and the return type. The stored values were already kept as object, so taking them from the measured list instead of the dynamic loop variable changes nothing for callers. The cost goes from one pass to a pass plus an O(n log n) sort, which is negligible for lists this code handles. The summary comment gains a sentence about ties no longer passing farther points, and the existing tie comment moves with the stepping loop and stays accurate. The read accessors are unrelated and stay as they are.

A test should pin down three things. First, the out-of-order tie case: reference (0,0) with (5,1), (3,4), (5,0) should enumerate as (3,4), (5,0), (5,1). Second, the documented case: (3,4) then (5,0) should still give keys 25 and 26. Third, a large offset: a point 50000 units away in X should get key 2,500,000,000 and sort after a point at (1,0). Each case is worth running under both values of `a`, using objects that expose X/Y and pos_x/pos_y respectively.

@@ -14,7 +14,9 @@
     {
         /// <summary>
         /// Keys each point by its squared distance, so enumerating the result yields the nearest
-        /// first; a equal to 1 reads X and Y, any other value reads pos_x and pos_y.
+        /// first; a equal to 1 reads X and Y, any other value reads pos_x and pos_y. Keys are
+        /// assigned in distance order, so a tie moved to the next free key never passes a
+        /// farther point, whatever order the list is in.
         /// </summary>
         public static SortedDictionary<long, object> IndexByDistance(
                      object point, List<object> points, int a)
@@ -24,6 +26,8 @@
             int dx = 0;
             int dy = 0;
             long dc;
+            List<long> distances = new List<long>();
+            List<object> measured = new List<object>();
             foreach(dynamic currentPoint in points)
             {
                 dx = 0;
@@ -38,7 +42,27 @@
                     dx = (int)(currentPoint.pos_x - ((dynamic)point).pos_x);
                     dy = (int)(currentPoint.pos_y - ((dynamic)point).pos_y);
                 }
-                dc = dx * dx + dy * dy;
+                // Squares are taken in long arithmetic: a single int square overflows once an
+                // offset passes 46340, and the sum of two can overflow sooner.
+                dc = (long)dx * dx + (long)dy * dy;
+                distances.Add(dc);
+                measured.Add(currentPoint);
+            }
+            // Keys are handed out nearest first, with list order kept among equal distances, so
+            // moving a tie to the next free key can only pass points that are no farther.
+            List<int> order = new List<int>();
+            for (int i = 0; i < distances.Count; i++)
+            {
+                order.Add(i);
+            }
+            order.Sort(delegate(int left, int right)
+            {
+                int byDistance = distances[left].CompareTo(distances[right]);
+                return byDistance != 0 ? byDistance : left.CompareTo(right);
+            });
+            foreach (int index in order)
+            {
+                dc = distances[index];
                 // Equal distances move to the next free key: with reference (0,0), points (3,4)
                 // then (5,0) both give 25, so the second is stored at 26, keeping list order among
                 // ties.
@@ -46,7 +70,7 @@
                 {
                     dc ++;
                 }
-                sdPointsWithDistance.Add(dc, currentPoint);
+                sdPointsWithDistance.Add(dc, measured[index]);
             }
 		    return sdPointsWithDistance;
         }
